The peak hold misbehaves when spectrum values are fractional. Each bin stores its level truncated to a whole number but compares the raw value against it. A steady 7.9 therefore counts as a new peak on every frame and keeps re-arming the hold timer, while a steady 7 counts down normally. Negative values have the same problem: a steady -7.9 is held as -7 and re-arms every frame.

A new extreme should be one that beats the held level as a whole number. The positive and negative paths should follow that one rule, so the hold timing no longer depends on the fractional part of the input.

Today makeIndList picks a spectrum source and then walks every bin with two nearly identical branches. For a non-negative value it re-arms the bin when the held `lev` is below the raw value. For a negative value it re-arms when the held `lev` is above the raw value. Otherwise it decrements `intCount`, and when that reaches zero or below it drops the level to the current value and re-arms. Whenever the level is written it is written as `(int)spec[i]`, so the stored level is the value truncated toward zero, but the comparison that decides "new peak" uses the untruncated double.

That mismatch is the whole problem, and the code already admits it in a comment. Take `peakIndCOunt` 3 and a bin that reads 7.9 on every frame. The first frame moves `lev` from -1 to 7 and sets `intCount` to 3. On the second frame 7 < 7.9 is true, so the bin takes the new-peak path again: `lev` stays 7 and `intCount` goes back to 3. This repeats forever, so the timer never runs. If the same bin reads exactly 7 every frame, 7 < 7 is false and the count goes 2, 1, 0, then re-arms at 7. The stored level is identical in both cases, but the timer behaves completely differently depending on a fraction that the display never shows.

The effect becomes visible once the input drops. After a run of 7.9, a fall to 2 always takes the full three frames to show, because the count was freshly reset on the last 7.9 frame. After a run of 7, the fall shows after one to three frames, depending on where the countdown stood. The hold is supposed to measure frames since the last real new extreme. With fractional input it measures frames since the last frame that happened to have a fractional part above the held whole number.

The negative branch has the mirror image of the bug. A steady -7.9 is stored as -7, because the cast truncates toward zero. Then -7 > -7.9 is true, so every frame re-arms the bin. This is the same failure in the other direction.

The fix I want is to do the comparison on the same quantity that gets stored. I compute `level = (int)value` once. A non-negative value is a new peak when `level > bin.lev`, and a negative value is a new peak when `level < bin.lev`. Everything else counts down. With that rule, a steady 7.9 behaves exactly like a steady 7, and a steady -7.9 like a steady -7.

Another option is to store the level as a double, or to round instead of truncate. Both would change what `lev` holds. `lev` is an `int` on the public `PeakInd` class. FormSpec reads `PeakIndList` to draw, and the tests assert exact integer levels such as 50 and 30 on bin 7. Changing its type or its rounding would ripple into the display and the tests for no benefit. The levels written stay exactly what they are today, `(int)` of the current value. Only the decision about when to re-arm changes.

I also want the two polarity branches to stop being copies of each other. Each branch writes `lev` and `intCount` in two places, which adds up to four identical assignment pairs. That duplication is how a fix lands in one branch and misses the other. I am moving the per-bin step into a private `updateBin(PeakInd bin, double value)` that picks the comparison by the sign of the value and then shares one countdown path. A small `holdLevel` sets `lev` and reloads `intCount` from `setparam.peakIndCOunt`. The loop in makeIndList shrinks to one call per bin. Source selection stays untouched, and so do the 520-entry assumption and the comment that states it. I am putting the helpers next to the property block near the top of the class rather than after makeIndList, so the class still reads as state first and then the two public entry points.

I need to confirm that only the equal-after-truncation case changes, so I walked through the other cases. A held -1 and a value of 0.5: the old code re-arms because -1 < 0.5, and the new code re-arms because 0 > -1; both store 0. A held 10 and a value of 8: both versions count down, because 10 < 8 and 8 > 10 are both false. This keeps the existing example in the comment (count 3, then 2, 1, 0, and `lev` becomes 8 on the third frame) correct, and I am carrying that comment into the helper. A held 10 and a value of -3 takes the negative path in both versions, and both replace the level immediately with -3 (10 > -3 in the old code, -3 < 10 in the new). A held -10 and a value of 3 takes the positive path, and both jump to 3.

The only cases that differ are those where `(int)value` equals `lev` but the raw value lies beyond it in the hold direction: positive values with a fractional part above the held whole number, and negative values with a fractional part below it. There is also one small wrinkle near zero. A held 0 and a value of -0.5 go down the negative path. The old code re-arms, because 0 > -0.5, and stores `(int)-0.5`, which is 0. The new code sees level 0, which is not below 0, and counts down. It then eventually writes 0 again, so the stored level is the same and only the timer behaves sensibly.

The counting itself is unchanged. `intCount` is decremented before the `<= 0` test, so a `peakIndCOunt` of 0 or below still falls through on every non-peak frame, as it does today. The first call after initIndList still starts from `lev` -1 and `intCount` 0. That means a first value that is not a new peak falls straight through on the first frame, exactly as before. The positive-or-negative split still uses `value >= 0`, so zero keeps going to the "highest level" side.

The comments have to follow the code. The file header explains the hold, so it should also say that levels are kept and compared as truncated whole numbers. The truncation comment inside the loop currently describes the bug as a fact of behaviour. That comment disappears with the loop body, and its replacement in `updateBin` states the corrected rule. The `PeakInd` summary should say that `lev` is the truncated level and that only a value whose truncated level beats it re-arms `intCount`. Nothing public is renamed: `initIndList`, `makeIndList`, `PeakIndList`, `SetRadarProc`, `setSetParam` and both `PeakInd` properties keep their names and types.

As for tests, the existing cases stay valid. Bin 7 going to 50 and then falling to 30 after the hold uses whole numbers, where old and new behave identically. A new test should drive one bin with `peakIndCOunt` 3. It should feed 7.9 for several frames and then 2, and assert that `lev` reaches 2 on the same frame it would if the bin had been fed 7 instead of 7.9. A matching negative test should feed -7.9 and then -2. A third test should confirm that 8.0 after a held 7 still re-arms immediately, so the fix does not suppress genuine new peaks.

@@ -1,6 +1,8 @@
 /*
  * Keeps a peak-hold level for each of 520 spectrum bins: a bin jumps to a new extreme at once and
- * otherwise falls back to the current value after setparam.peakIndCOunt frames. initIndList must
+ * otherwise falls back to the current value after setparam.peakIndCOunt frames. Levels are held
+ * as truncated whole numbers, and a new extreme must beat the held level as a whole number, so
+ * input that stays within one level counts down like any other frame. initIndList must
  * run before makeIndList, and setparam.peakDataSel chooses the spectrum source on each call.
  */
 using System;
@@ -19,6 +21,48 @@
         public Setparam setSetParam
         {
             set { setparam = value; }
+        }
+
+        /// <summary>
+        /// Advances one bin by one frame. The value is truncated first, and the bin only re-arms
+        /// when that whole level goes beyond the held level in the value's direction.
+        /// </summary>
+        private void updateBin(PeakInd bin, double value)
+        {
+            // The cast truncates toward zero, so 7.9 is held as 7 and -7.9 as -7; comparing the
+            // truncated level keeps a steady 7.9 from re-arming the count on every frame.
+            int level = (int)value;
+
+            // Non-negative values hold the highest level seen, negative ones the lowest.
+            bool isNewPeak;
+            if (value >= 0)
+            {
+                isNewPeak = level > bin.lev;
+            }
+            else
+            {
+                isNewPeak = level < bin.lev;
+            }
+
+            if (isNewPeak)
+            {
+                holdLevel(bin, level);
+                return;
+            }
+
+            // e.g. peakIndCOunt 3, held level 10, then 8 on three frames: the count
+            // goes 2, 1, 0 and the third frame sets lev to 8.
+            bin.intCount--;
+            if (bin.intCount <= 0)
+            {
+                holdLevel(bin, level);
+            }
+        }
+
+        private void holdLevel(PeakInd bin, int level)
+        {
+            bin.lev = level;
+            bin.intCount = setparam.peakIndCOunt;
         }
 
         private List<PeakInd> peakIndList;
@@ -68,55 +112,15 @@
             }
             for (int i = 0; i < peakIndList.Count; i++)
             {
-                // Non-negative values hold the highest level seen, negative ones the lowest.
-                if (spec[i] >= 0)
-                {
-                    if (peakIndList[i].lev < spec[i])
-                    {
-                        // The cast truncates, so 7.9 is held as 7, and a steady 7.9 keeps passing
-                        // the comparison and resets the count each frame.
-                        peakIndList[i].lev = (int)spec[i];
-                        peakIndList[i].intCount = setparam.peakIndCOunt;
-                    }
-
-                    else
-                    {
-                        // e.g. peakIndCOunt 3, held level 10, then 8 on three frames: the count
-                        // goes 2, 1, 0 and the third frame sets lev to 8.
-                        peakIndList[i].intCount--;
-                        if (peakIndList[i].intCount <= 0)
-                        {
-                            peakIndList[i].lev = (int)spec[i];
-                            peakIndList[i].intCount = setparam.peakIndCOunt;
-                        }
-                    }
-                }
-                else
-                {
-
-                    if (peakIndList[i].lev > spec[i])
-                    {
-                        peakIndList[i].lev = (int)spec[i];
-                        peakIndList[i].intCount = setparam.peakIndCOunt;
-                    }
-
-                    else
-                    {
-                        peakIndList[i].intCount--;
-                        if (peakIndList[i].intCount <= 0)
-                        {
-                            peakIndList[i].lev = (int)spec[i];
-                            peakIndList[i].intCount = setparam.peakIndCOunt;
-                        }
-                    }
-                }
+                updateBin(peakIndList[i], spec[i]);
             }
         }
 
     }
 
     /// <summary>
-    /// Per-bin state: lev is the held level and intCount the frames left before it falls back.
+    /// Per-bin state: lev is the held level, truncated to a whole number, and intCount the frames
+    /// left before it falls back. Only a value whose truncated level beats lev re-arms intCount.
     /// </summary>
     public class PeakInd
     {
